When something goes wrong with a multimedia item, the log rarely says which item or why. The message for an unknown import mode prints the media type instead of the mode. Failures to save an image, read an Excel HTML file or delete a temporary file log only the bare exception. An item with no file name, or a media type label nobody knows, leaves no message at all.

Each of these should log an entry that names the item or label and, for file failures, a likely cause. Return values, fallbacks and generated HTML must stay as they are, and an empty label stays silent.

The clearest defect is in the last branch that chooses the HTML. It is reached when the import mode is none of the known ones, and its text announces an unknown QmakeMediaImportType, yet the value it appends is type.ToString(), the media type. The one fact a maintainer needs, the mode that was rejected, never reaches the log, and the fact that does reach it is misleading because it is perfectly valid.

Take an item with ID 7, name pic1, type QMAKE_IMAGE_FILE, file C:\q\cat.jpg and an import value of 99 that matches no enum member. Today the log says "CODING ERROR : QmakeMediaImportType unknown : QMAKE_IMAGE_FILE". With the new text it says the same prefix followed by 99 for item 7 "pic1", then type QMAKE_IMAGE_FILE, import 99 and the file path. The method still goes on to return html as before.

The unknown media type message has the right value but the wrong shape. It reads "multimedia type ? " plus the value, and nothing says which item carries it. I bring it into line with its neighbour, so both open with CODING ERROR, name the enum, print the value and describe the item.

That description matters because a quiz does not hold just one of these objects: QmakeMultimediaCollection is built from a list of QmakeMultimedia and indexed by number. With several items in a quiz, a message without a name, ID or file leaves someone trying them one by one. I therefore want a single private method, DescribeItem, that gives the ID, name, type, import mode and file in a fixed order. It formats the fields as they stand, so a null or empty name prints as an empty pair of quotes instead of causing a second failure while the first is being reported.

The three catch blocks share another weakness: each passes only the exception to LOGS.WriteError. For the image save this is particularly poor, since GDI+ tends to answer very different mistakes with the same generic text. A missing folder and an unusable name can look alike, and a null image surfaces as a null reference with no hint that the caller passed nothing.

For the save I look at the circumstances once it has failed. ExplainSaveFailure checks for a null image, then for a temporary folder that does not exist, then for a name holding characters a file name cannot contain, and only then falls back to the exception. I considered running these checks before the save and returning early. That would risk refusing a call that works today, for instance a name with a separator in it that happens to point at an existing subfolder. After a failure the checks can only improve the wording, and the method returns false exactly as it does now.

For reading and deleting, the exception type already tells most of the story, so ExplainFileFailure turns it into a sentence. Order is important here: FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so the general IOException test has to come after them or it would swallow all three. UnauthorizedAccessException does not derive from it, but I keep it with the specific cases. The general case suggests that another program may have the file open, which is a likely reason for a spreadsheet export or a freshly previewed picture, and it keeps the system's own message in brackets.

I deliberately do not translate ArgumentException into a bad path. The same method serves the image save, where that exception can just as well mean an image that has already been disposed, and a confident wrong cause is worse than a plain one. Anything not recognised falls through to ex.Message. An empty filename is tested first of all, because then the exception only complains about an empty argument while the real cause is known.

As a second example, take an Excel item with ID 3, name sheet and file C:\q\sheet.htm, where the file has been removed. Today the catch logs the FileNotFoundException and nothing about the item. Afterwards the log first has "Cannot read the Excel HTML file : the file does not exist : " followed by the description of item 3, and then the same exception. The HTMLData parameter is still left out and the object is still completed with DataType and the rest. I keep the exception as its own entry so that no detail available now is lost; the price is two entries per failure instead of one.

Two situations currently leave no trace at all. The first is an item whose file name is empty when its HTML is requested. The builders below probably combine the name with the media folder, so the result would look like sound markup and lead nowhere. I log that at the start of the method and carry on. Throwing or returning an empty string would alter the page for every caller, and a half-finished quiz being previewed should not start failing. An Excel item with no file name gets this entry and also the one from the failed read; I accept that, since the two describe different consequences.

The second is the default case for media type labels. A mistyped or differently worded label becomes QMAKE_GENERIC_MM_FILE without a word. I keep that result and report the label in quotes, so "Vidoe" can be seen to have been taken as generic. An empty or null label stays silent, because a missing label is a plausible way of saying that no type has been chosen, and complaining about it would only add noise. This method is static, so there is no item to describe and the label itself has to be enough.

The explanation methods run inside catch blocks, so they must not throw themselves. That is why I use Directory.Exists, which returns false for a null or malformed path, and guard the name before calling IndexOfAny. I avoid Path.GetDirectoryName there, as some runtimes reject invalid characters in it, and an exception escaping from the reporting would turn a false result into a crash. No new using directive is needed, since the file and path types are in a namespace the code already uses.

Tests should pin the outcomes first: a null image still gives false, an unknown label still gives the generic type, an unreadable Excel file still yields a complete object, and an unknown import mode still yields an empty string. Where the log can be captured, I would check that the import message contains the import value, that an empty label writes nothing, and that a missing file is described as missing and not as open elsewhere. That last check guards the order of the exception tests, the part most easily broken by a later rearrangement.

@@ -275,6 +275,14 @@
                     return QmakeMediaType.QMAKE_VLC_FILE;
 
                 default:
+                    // A label that is present but unknown is reported, because the item would
+                    // otherwise turn into a generic one without any trace. An empty label is
+                    // accepted silently.
+                    if (!string.IsNullOrEmpty(typeName))
+                    {
+                        LOGS.WriteError(@"Multimedia type label unknown : """ + typeName +
+                                        @""", generic type used instead");
+                    }
                     return QmakeMediaType.QMAKE_GENERIC_MM_FILE;
                 
             }
@@ -376,7 +384,9 @@
             }
             catch (Exception e)
             {
-                LOGS.WriteError(e);
+                // GDI+ gives the same generic text for very different mistakes, so the likely cause
+                // is worked out from the arguments as well as from the exception.
+                ReportFileFailure(@"Cannot save the image", ExplainSaveFailure(image, fullDir, e), e);
                 return false;
             }
 
@@ -393,6 +403,14 @@
             // or embed.
             string html = "";
 
+            // The markup is still produced without a file name, but it leads to no file. This is
+            // reported here because the page itself gives no hint of the reason.
+            if (string.IsNullOrEmpty(filename))
+            {
+                LOGS.WriteError(@"Multimedia item without a file name, its HTML will be incomplete : " +
+                                DescribeItem());
+            }
+
             if (import == QmakeMediaImportType.QMAKE_MM_LINK)
             {
                 html = LinkToHTML(mediaDir);
@@ -402,7 +420,8 @@
                 html = ImportToHTML(mediaDir);
             }
             else
-                LOGS.WriteError(@"CODING ERROR : QmakeMediaImportType unknown : " + type.ToString());
+                LOGS.WriteError(@"CODING ERROR : QmakeMediaImportType unknown : " + import.ToString() +
+                                @" for " + DescribeItem());
 
             return html;
         }
@@ -452,7 +471,8 @@
                     break;
 
                 default:
-                    LOGS.WriteError(@"CODING ERROR, multimedia type ? " + type);
+                    LOGS.WriteError(@"CODING ERROR : QmakeMediaType unknown : " + type.ToString() +
+                                    @" for " + DescribeItem());
                     break;
             }
 
@@ -770,8 +790,9 @@
             catch (Exception ex)
             {
                 // If the file cannot be read, the HTMLData parameter is left out but the OBJECT is
-                // still completed with the remaining parameters.
-                LOGS.WriteError(ex);
+                // still completed with the remaining parameters. The page then shows an empty sheet,
+                // so the log has to tell which file is missing from it and why.
+                ReportFileFailure(@"Cannot read the Excel HTML file", ExplainFileFailure(ex), ex);
             }
 
             html += GetParamTag("DataType", "HTMLDATA");            
@@ -931,13 +952,91 @@
                     }
                     catch (Exception ex)
                     {
-                        LOGS.WriteError(ex);
+                        ReportFileFailure(@"Cannot delete the temporary file", ExplainFileFailure(ex), ex);
                     }
                 }
             }
             return;
         }
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Logs a failed file operation in two entries: first a readable line with the action, the
+        /// likely cause and the item, then the exception itself with its technical details.
+        /// </summary>
+        /// <param name="action">What was being attempted, for example "Cannot save the image".</param>
+        /// <param name="reason">Likely cause in plain words.</param>
+        /// <param name="ex">Exception that stopped the operation.</param>
+        private void ReportFileFailure(string action, string reason, Exception ex)
+        {
+            LOGS.WriteError(action + @" : " + reason + @" : " + DescribeItem());
+            LOGS.WriteError(ex);
+        }
+
+        /// <summary>
+        /// Identifies this item in a log message. Missing names are written as empty quotes, so the
+        /// method is safe for an item that is only partly filled in.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format(@"item {0} ""{1}"", type {2}, import {3}, file ""{4}""",
+                                mmID, name, type, import, filename);
+        }
+
+        /// <summary>
+        /// Returns the likely cause of a failed image save. It is called only after the failure, so
+        /// these checks never refuse a save that would have worked.
+        /// </summary>
+        /// <param name="image">Image that was to be saved, possibly null.</param>
+        /// <param name="folder">Temporary folder the file was to be written to.</param>
+        /// <param name="ex">Exception raised by the save.</param>
+        private string ExplainSaveFailure(Image image, string folder, Exception ex)
+        {
+            if (image == null)
+                return @"no image was given";
+
+            if (!Directory.Exists(folder))
+                return @"the temporary folder """ + folder + @""" does not exist";
+
+            if ((name != null) && (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                return @"the name contains characters that are not allowed in a file name";
+
+            return ExplainFileFailure(ex);
+        }
+
+        /// <summary>
+        /// Returns the likely cause of a failed access to the file of this item. An exception that
+        /// is not recognised is explained by its own message.
+        /// </summary>
+        /// <param name="ex">Exception raised by the file operation.</param>
+        private string ExplainFileFailure(Exception ex)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return @"no file name is set";
+
+            if (ex is FileNotFoundException)
+                return @"the file does not exist";
+
+            if (ex is DirectoryNotFoundException)
+                return @"the folder of the file does not exist";
+
+            if (ex is PathTooLongException)
+                return @"the path of the file is too long";
+
+            if (ex is UnauthorizedAccessException)
+                return @"access is denied or the file is read-only";
+
+            // The not-found and too-long exceptions derive from IOException, so this general test
+            // has to stay after them.
+            if (ex is IOException)
+                return @"the file cannot be accessed, another program may have it open (" + ex.Message + @")";
+
+            return ex.Message;
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>
